The Get Help report always covers every account in the local database. Someone who needs help with one account still sends the details of all the others, and the support link grows with each of them. Let the command, and other code that opens the support page, choose a single account to report on. With no account chosen, everything works as it does today. If the chosen account cannot be found, code that opens the page directly should be told and no page should open, while the Get Help command should still open help with all accounts.

The report is built from one query over `db.Accounts`, and the only condition on it is that `AccountType` is not `"#Folder"`. `OpenSupportAsync` takes a ticket reference and nothing else, so no caller can say which account the request is about. `ExecuteAsync` has the same limit: it passes null for the reference and has nothing further to offer.

This matters because the whole report travels inside the address that `OpenUriAsync` receives. Every account that passes the condition adds its own entry to the JSON, and so adds length to the query string. For a question about one account, the other entries are noise to whoever reads the report, and they carry details the user had no need to send.

I want the choice to be optional and keyed on the account UUID. The query already reads `AccountUuid` for the report, so it is a value the support side probably knows as well. Server or email would be weaker keys, since two accounts could share either one. I treat null, empty and whitespace alike as no choice, so a caller can hand over an unset value without checking it first.

The existing one-argument `OpenSupportAsync` has to stay. The program starts it with a reference taken from a URL and discards the returned task, and that call must keep compiling and keep reporting on everything. I could give the method an optional second parameter, but a separate two-argument overload leaves the old signature intact for any use of it as a delegate too. The old method then simply forwards with null for the account.

Inside the query I have two ways to apply the choice. One is a single condition that tests whether no account was given or the UUID matches. The other is to add a second `Where` only when there is a choice. I prefer the second, because with nothing chosen the query sent to the database keeps exactly the condition it has now. It is also easier to read, and composing conditions before `Select` keeps the filtering in the database rather than in memory after the counts have been evaluated for every account.

The awkward case is a UUID that matches nothing, perhaps because the account was removed after the caller remembered it, or because the UUID belongs to a `"#Folder"` row, which the first condition still excludes. Opening a page with an empty accounts list would look the same as a machine with no accounts at all, which misleads the reader. Quietly widening to all accounts inside the shared method would send more than the caller asked for. So the two-argument method returns a bool: false means the account was not found and no page was opened, true means `OpenUriAsync` was awaited to completion.

That check must apply only when an account was chosen. A database with no accounts opens the page today with an empty list, and a user in that state may need help more than most. The condition is therefore both that a single account was requested and that the result is empty. I compute the first part once, before the worker starts, and use the same value in the query and in the check so the two cannot disagree.

The command deserves a different answer to the missing account. Someone who invokes Get Help expects a help page, and doing nothing would look broken. So the command gets a settable `AccountUuid`, and when the two-argument call returns false it falls back to the plain call with every account. A property suits this better than a constructor argument, because existing places that create the command without arguments keep working, and a binding can probably set it. Left unset, it is null, and the command reports on everything as it does now.

Take a database with two ordinary accounts whose UUIDs are `A1` and `B2`, plus one `"#Folder"` row. At present any call reports on `A1` and `B2`, because there is no way to ask for less. With the new behaviour, a null reference and `B2` gives a report with the single `B2` entry and returns true. The same call with a single space for the account reports on both and returns true. With `C3` the query yields no rows, the method returns false and no page opens; the command set to `C3` goes on to open the page with `A1` and `B2`.

The comparison is plain equality, so whether `b2` finds `B2` depends on how the database compares text. I leave that alone, since callers will probably pass on a UUID they read from the same data. The layout of the JSON does not change either: one chosen account is just an accounts array with one element, so whatever reads the report should need no change. The comment at the top of the file does need to mention the choice, because it describes what the report gathers and what the command opens.

Tests should pin down five cases: no account chosen reports on all accounts; a matching UUID reports on exactly that one and returns true; an unknown UUID returns false and never reaches `OpenUriAsync`; a `"#Folder"` row's UUID behaves like an unknown one; and an empty database with nothing chosen still opens the page. For the command, one test should set an unknown account and expect exactly one page, covering every account. These need a stand-in for the database and for the app host, and how easily either can be replaced still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Gathers a per-account summary from the local database and packs it with device details into a
- * compact JSON object. It then opens a support page whose query string carries that JSON as
- * base64url text. The database work runs on a worker thread through Task.Run, and the executed
- * command opens the page without a reference.
+ * Gathers a per-account summary from the local database, for every account or for one chosen
+ * account, and packs it with device details into a compact JSON object. It then opens a support
+ * page whose query string carries that JSON as base64url text. The database work runs on a worker
+ * thread through Task.Run, and the executed command opens the page without a reference, reporting
+ * on the account set on it when there is one.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -13,8 +14,23 @@
 {
     internal sealed class GetHelpCommand : AsyncCommandBase
     {
-        public static async Task OpenSupportAsync(string ticketReference)
+        // The account the command reports on, given by its UUID. Null, empty or whitespace reports
+        // on every account.
+        public string AccountUuid { get; set; }
+
+        // Opens the support page with a report on every account.
+        public static Task OpenSupportAsync(string ticketReference)
         {
+            return OpenSupportAsync(ticketReference, null);
+        }
+
+        // Opens the support page with a report on the account that has the given UUID, or on every
+        // account when the UUID is null, empty or whitespace. Returns false, without opening a
+        // page, when a UUID is given but no account to report on has it.
+        public static async Task<bool> OpenSupportAsync(string ticketReference, string accountUuid)
+        {
+            var singleAccount = !string.IsNullOrWhiteSpace(accountUuid);
+
             // ToList runs the query inside the using block, so the Db is still open while the
             // per-account counts are evaluated; a deferred query would only run after disposal.
             var accounts = await Task.Run(() =>
@@ -26,9 +42,15 @@
                     // are left out.
                     var buildVersion = int.Parse("496");
 
-                    // All accounts
-                    return db.Accounts.Where(a => a.AccountType != "#Folder")
-                                      .Select(a => new
+                    // All accounts, or only the chosen one. The second condition is added only when
+                    // an account is chosen, so the query over all accounts carries no extra test.
+                    var accountRows = db.Accounts.Where(a => a.AccountType != "#Folder");
+                    if (singleAccount)
+                    {
+                        accountRows = accountRows.Where(a => a.AccountUuid == accountUuid);
+                    }
+
+                    return accountRows.Select(a => new
                                       {
                                           a.AccountType,
                                           a.Server,
@@ -53,6 +75,13 @@
                                       .ToList();
                 }
             });
+
+            // When the chosen account is not found, the caller is told so instead of a page being
+            // opened with an empty list. Without a choice, an empty list is still reported.
+            if (singleAccount && accounts.Count == 0)
+            {
+                return false;
+            }
 
             // Each account becomes one object in the accounts array with its rejected and unsynced
             // counts; the device model reports the process bitness, not the machine's.
@@ -98,13 +127,17 @@
             // The JSON is serialized without indentation, turned into UTF-8 bytes and base64url
             // encoded, whose characters can sit in a query string as they are.
             await The.AppHost.OpenUriAsync(url + json.ToString(Newtonsoft.Json.Formatting.None).ToBytesFromUtf8().ToBase64UrlEncoded());
-            return;
+            return true;
         }
 
         protected override async Task ExecuteAsync()
         {
-            // Null takes the general support page branch.
-            await OpenSupportAsync(null);
+            // Null takes the general support page branch. If the account set on the command is not
+            // found, the page still opens, with a report on every account.
+            if (!await OpenSupportAsync(null, AccountUuid))
+            {
+                await OpenSupportAsync(null);
+            }
         }
     }
 }
